When a temporary table is disposed and the database refuses the drop, for example because of a passing lock conflict, cleanup gives up after a single attempt and the table is left behind. Whoever creates the temporary table should be able to ask for a number of further attempts. Without such a request, cleanup should behave and log exactly as it does today.

Dispose makes one call to DropTable and then sets _isDisposed. DropTable catches SqlServerDatabaseException, logs it and carries on, so Dispose never learns that the drop failed. The flag is set all the same, and any later Dispose returns early. The comment in Dispose says as much: a failed drop is never retried. That is harsh on errors that pass quickly, such as being picked as a deadlock victim, where a second try has a fair chance of working.

I want the number of extra attempts to be a setting on the instance, an internal property called DropRetries that defaults to 0. SqlServerTempTableService builds the object with the two constructor arguments, so a property leaves that construction compiling and gives it today's single attempt. Leaving _isDisposed false after a failure would be another way, but it relies on somebody calling Dispose twice, which a using block does not do. I also leave out any pause between attempts, because Dispose should not hold up its caller; the price is that a longer outage will probably defeat every attempt.

The loop belongs in Dispose, with DropTable told whether another attempt is allowed and answering whether one is wanted. It answers yes only from the catch for SqlServerDatabaseException. A missing table raises no such error, so it is not tried again and is logged as a failed drop, as now. Other exception types still pass through the finally block, which logs the table name, and then leave Dispose. The finally block has to stay quiet while a retry is pending, otherwise the log would claim the table failed to drop just before a later attempt removes it. The database error itself is still logged for every failed attempt, since it explains why a retry was needed.

Take a drop that fails once with a database error and would succeed the second time. At present there is one attempt, two error entries (the exception message and the table name line), and the table stays. With DropRetries at 1, the first call logs the exception and returns true, the second drops the table, and the table name line never appears. If every attempt fails and DropRetries is 2, there are three attempts, three exception entries and one table name line. With 0 there is one attempt and the same two entries as before; a negative value acts like 0, because the test is whether the remaining count is above zero.

Tests should pin those counts, plus a missing table with retries allowed, which must be checked once and logged once. One awkward case remains: if an attempt reports an error although the table did go away, the retry finds nothing and logs a failed drop. That matches the existing rule for missing tables, so I keep it. The comments on retrying and on when the table name is logged need rewording.

@@ -41,6 +41,12 @@
         /// </summary>
         public IEnumerable<ColumnDefinition> IdentifierColumns { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets how many more times the drop is attempted on dispose after a database error.
+        /// The default of zero makes a single attempt.
+        /// </summary>
+        internal int DropRetries { get; set; }
+
         #region Vendor Overrides
 
         public void Dispose()
@@ -49,16 +55,22 @@
             {
                 return;
             }
-            // Dispose is idempotent: the flag is set only after the drop attempt, and DropTable
-            // swallows database errors, so a failed drop still marks the instance disposed and is
-            // never retried.
-            DropTable(_schemaServices, TableDefinition, _loggingContext);
+            // Dispose is idempotent: the flag is set only after the last drop attempt, and DropTable
+            // swallows database errors, so a drop that still fails after DropRetries more attempts
+            // marks the instance disposed and is not tried again by a later call.
+            var retriesLeft = DropRetries;
+            while (DropTable(_schemaServices, TableDefinition, _loggingContext, retriesLeft > 0))
+            {
+                retriesLeft--;
+            }
             _isDisposed = true;
         }
 
-        private static void DropTable(SchemaServices schemaServices, TableDefinition tableDefinition,
-            LoggingContext loggingContext)
+        // Returns true when a database error stopped the drop and the caller should try again.
+        private static bool DropTable(SchemaServices schemaServices, TableDefinition tableDefinition,
+            LoggingContext loggingContext, bool canRetry)
         {
+            var retry = false;
             var success = false;
             try
             {
@@ -74,17 +86,21 @@
             {
                 // Just log and ignore. This is best-effort.
                 loggingContext.LogError(ex.Message, ex);
+                retry = canRetry;
             }
             finally
             {
                 // Runs for both a caught database error and a missing table, so either case logs
-                // the table name; other exception types still propagate after this log.
-                if (!success)
+                // the table name unless another attempt follows; other exception types still
+                // propagate after this log.
+                if (!success && !retry)
                 {
                     loggingContext.LogError("Temporary table \"" + tableDefinition.TableName +
                                              "\" failed to drop while cleaning up resources");
                 }
             }
+
+            return retry;
         }
 
         #endregion
